The tests for EnsureCalculationFinishedService only ever see a calculation that has already finished, because the stream reports false straight away. Nothing shows that EnsureAsync really holds back while a calculation is running, with or without an RTD refresh, or that the refresh comes only once the calculation is done. The VBA case also checks only that the stream is left alone and says nothing about RTD. Please cover these situations, so that a service which stops waiting, refreshes too early or refreshes under VBA makes a test fail. Existing checks should stay as they are.

The header comment describes the starting point of every test: the calculation stream emits false once, and both context switches return an ImmediateAwaiter, so EnsureAsync gets past its wait at once. That keeps the tests quick, but it also means that the wait, which is the reason this service exists, is never seen waiting. Awaits_Calculation_In_Progress has a name that promises more than it checks: it counts one read of IsCalculationInProgress, and a read is not the same as waiting for the right value.

A concrete mistake shows the gap. Suppose the service took the first value from the stream whatever it was, instead of holding out for false. With the default stream the first value is false, EnsureAsync completes, the property is read once, and the Times.Once check passes. A correct service gives exactly the same result. If the stream starts at true instead, the faulty service completes immediately while the correct one stays pending, so that is the input the tests need.

I want a stream that the test controls, and a BehaviorSubject<bool> starting at true fits well. It hands its current value to whoever subscribes, so the service sees a running calculation from the start, and the test decides when to push false. A cold sequence of true followed by false would be simpler to write, but it would run through both values in one go and leave no moment in which to assert that the task is still pending. A plain Subject would give me that moment, but it would say nothing at subscription time and would lose its false if anything subscribed again afterwards. The subject type lives in System.Reactive.Subjects, part of the reactive library already imported here, so one more using directive is enough.

For the Refresh behaviour, the test starts EnsureAsync without awaiting it, then asserts that the task is not completed and that RefreshAsync has not been called. After OnNext(false) it awaits the task and expects exactly one RefreshAsync call. Looking on both sides of the push pins the order as well as the count: a service that refreshed first and waited afterwards would still end with one call, but it would fail the Never check made while the value is true.

DoNotRefresh deserves its own case. The comment in the existing test says this behaviour returns right after the calculation wait, yet that test only verifies that no refresh happens. A service that returned before the wait would pass it too. With the stream held at true, such a shortcut leaves a completed task and fails the pending assertion, whereas the intended behaviour stays pending, finishes after false arrives, and still never calls RefreshAsync.

The VBA test already verifies that the stream is never read, on the ground that the check returns before any wait. It requests RtdRefreshBehavior.Refresh, so it is also the natural place to state that the request is ignored there. Today a service that skipped the wait but still refreshed would satisfy it. One additional verification with Times.Never closes that, and the stream check stays beside it untouched.

Timing needs a little care. Since the context switches are immediate, the service should reach its wait before EnsureAsync hands back its task, so the early assertions should not depend on a delay, and I avoid sleeping in the tests. The continuation after OnNext(false) may run inline or a little later, which is why I await the task before the final verification. The subject is disposed only at the end of each test, after that await. If the service ever failed to react to false, the await would hang rather than fail neatly; I accept that, because the existing tests also await EnsureAsync directly.

Overriding the stream inside a test should work although the service is already built by then, because the Never check in the VBA test can only hold if the property is not read during construction. The header comment should mention the held stream too, so that a reader does not take the immediate false as the only situation covered. No existing assertion needs to change.

@@ -2,10 +2,12 @@
  * Tests EnsureCalculationFinishedService through the auto-mocker. By default code is not running
  * from VBA, the calculation stream emits false once, and both context switches return an
  * ImmediateAwaiter, so EnsureAsync gets past its wait at once. Each test overrides one default,
- * then checks whether the stream was read and whether RTD was refreshed.
+ * then checks whether the stream was read and whether RTD was refreshed. Tests of a running
+ * calculation swap in a stream that holds true until they push false.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentAssertions;
@@ -60,6 +62,9 @@
 
         // Never, because the VBA check returns before any wait on calculation.
         _isCalculationInProgressObservable.VerifyGet(x => x.IsCalculationInProgress, Times.Never);
+
+        // Refresh was asked for, but the same early return skips it as well.
+        _refreshRtdService.Verify(x => x.RefreshAsync(It.IsAny<CancellationToken>()), Times.Never);
     }
         
     [TestMethod]
@@ -69,6 +74,24 @@
 
         // Once, since a single pass through the loop reads the stream one time.
         _isCalculationInProgressObservable.VerifyGet(x => x.IsCalculationInProgress, Times.Once);
+    }
+
+    [TestMethod]
+    public async Task When_Calculation_Is_In_Progress__Refreshes_Rtd_Only_After_It_Finishes()
+    {
+        using var isInProgress = new BehaviorSubject<bool>(true);
+        _isCalculationInProgressObservable.SetupGet(x => x.IsCalculationInProgress).Returns(isInProgress);
+
+        var ensureTask = _service.EnsureAsync(RtdRefreshBehavior.Refresh, CancellationToken.None);
+
+        // Still calculating, so neither the task nor the refresh may get ahead of it.
+        ensureTask.IsCompleted.Should().BeFalse();
+        _refreshRtdService.Verify(x => x.RefreshAsync(It.IsAny<CancellationToken>()), Times.Never);
+
+        isInProgress.OnNext(false);
+        await ensureTask;
+
+        _refreshRtdService.VerifyOnce(x => x.RefreshAsync(CancellationToken.None));
     }
 
     [TestMethod]
@@ -90,4 +113,21 @@
         // reached.
         _refreshRtdService.Verify(x => x.RefreshAsync(It.IsAny<CancellationToken>()), Times.Never);
     }
+
+    [TestMethod]
+    public async Task When_Rtd_Behaviour_Is_Do_Not_Refresh__Still_Awaits_Calculation_In_Progress()
+    {
+        using var isInProgress = new BehaviorSubject<bool>(true);
+        _isCalculationInProgressObservable.SetupGet(x => x.IsCalculationInProgress).Returns(isInProgress);
+
+        var ensureTask = _service.EnsureAsync(RtdRefreshBehavior.DoNotRefresh, CancellationToken.None);
+
+        // DoNotRefresh skips only the refresh, not the wait.
+        ensureTask.IsCompleted.Should().BeFalse();
+
+        isInProgress.OnNext(false);
+        await ensureTask;
+
+        _refreshRtdService.Verify(x => x.RefreshAsync(It.IsAny<CancellationToken>()), Times.Never);
+    }
 }
